The load tests only ever look at one fresh gate after one load. Nothing checks how a gate behaves over its life. Loading again after Unload, loading the same file a second time, and unloading one gate while another is in use are all untested. The failed-load case only counts entries; it never checks that the names still look up their commands or that the gate can load again. I want these lifecycle cases pinned down, because a table that grows, empties the wrong gate or stops answering would slip through today.

Today every test builds a gate with Loaded, which creates a new DGate and calls Load with the test assembly's location. It then checks one aspect of the table that a single load produces. The first test is one of two that go past that single load: it calls Unload and checks that Count is 0 and that the enumeration is empty. The last test loads a missing path and checks that Count is still Registered.Length. Between them the file pins down what one load produces, but hardly anything about what happens to a gate afterwards.

That is the gap I want to close. A gate is a table keyed by command name, and a caller can reasonably use one gate for its whole life. It loads a plugin, unloads it, loads it again, or loads the same file twice by mistake. The existing duplicate test already says that a later command with the same name replaces the earlier one. That rule should also cover a whole second load of the same file, but no test says so. If Load appended instead of replacing, or threw on a name it already holds, the suite would not notice.

Take a concrete input. Call Loaded(), then Load again with the same path. Under the present tests nothing looks at the result. Under the new test the gate must still report Count 8, enumerate exactly the eight Registered names, and give "Twice" with DispName "Twice" and Type 1. That is the same answer the existing duplicate test expects from a single load. A table that doubled to 16 entries, or kept the first Twice from the second pass, would fail the test.

The second case is reuse after Unload. Today the first test proves that Unload empties the table, but not that the emptied gate still works. The new test calls Loaded(), then Unload, then Load with the same path, and expects all eight names back with the later Twice still winning. Together with that, I strengthen the first test's post-Unload check. Besides Count 0 and an empty enumeration, looking up "App" must now throw KeyNotFoundException, so a name that was registered behaves like any unknown name once it is gone. The same test already shows "Unknown" throwing KeyNotFoundException, so this asks for nothing new of the lookup. It only asks that Unload really removes the entries rather than just hiding them from Count.

The third case is isolation between gates. The header comment says that each test builds its own gate, so no table state passes from one test to another. That claim holds only if the table belongs to the instance. The new test loads two gates, unloads the first, and expects the first to have Count 0 while the second still holds all eight names. If the table were shared, that test is where it would show up.

The failed-load test needs sharpening rather than replacing. It checks only Count after the FileNotFoundException. A load that failed halfway and left eight entries pointing at nothing, or eight wrong names, would still pass. I want it to check that every name still resolves, and then that the gate can still load the real file afterwards and still holds eight. The throw assertion and the count stay; the count check moves into the shared helper.

Several tests now need the same check that the gate holds exactly the Registered names. So I factor the first test's two assertions into a static helper, AssertHoldsRegistered. It compares Count with Registered.Length, compares the sorted names as before, and adds one thing: each name must look up a command whose InternalName is that name. The metadata test already expects "App" to give InternalName "App", and the table is keyed by command name. Extending that expectation to all eight is a small step that follows from the table's own job. The existing comment about sorting both sides moves into the helper with its assertion, so it stays next to the code it explains.

I considered leaving the first test's assertions inline and copying them into each new test. Four copies of the same three checks would drift apart. Folding them into one helper also keeps the first test's intent readable. None of the existing checks gets weaker: Count and the sorted names are still compared wherever they were, and the per-name lookup only adds to it.

The new tests load the same file repeatedly, so I also give the path a name: a static readonly PluginPath set from typeof(StaticCommands).Assembly.Location. Loaded uses it instead of repeating the expression, and the reload tests use it too. Spelling the typeof expression out four times would invite one of them to point elsewhere. The value is exactly what Loaded passes today, so Loaded behaves as before.

There are a few edge cases to think through. Loading the same path twice probably resolves to the same loaded assembly in the runtime, so the second pass sees the same eight declarations in the same order. Twice should therefore end with the same winner as in a single load. The four misfit names are not in Registered, and the helper compares the full sorted sequence, so a second load that somehow let one of them in would also fail. For isolation, the gate that is checked after the other gate's Unload is the one still loaded, so the test doesn't depend on the order in which the two gates were created.

For the failed load I keep the missing path under Path.GetTempPath() exactly as it is. The test now goes on to call Load(PluginPath) on the same gate. After a failure followed by a good load, the gate must hold eight and not sixteen. That ties the failed-load case to the replace rule rather than treating it alone.

Nothing outside this test class uses these members, so adding the helper and the constant affects no one else. The Registered array, its comment and the Loaded method's name and return stay as they are. The header comment at the top of the file lists what the tests cover. I extend it to mention loading again after Unload, loading the same file twice, and Unload on one gate leaving another alone, so the summary still matches the file.

What the tests pin down, taken together: after a successful load, the eight Registered names each resolve to a command with the matching InternalName. A second load of the same file changes neither the count nor which Twice wins. Unload removes entries so that looking them up throws, and the gate can be loaded again. Unload touches only its own gate. A failed load leaves every earlier command reachable, and later loads still work. Each of these follows from the table's documented job of replacing by name, and none relies on the order in which the gate enumerates.

@@ -1,9 +1,10 @@
 /*
  * Checks how DGate.Load reads an assembly's ExportAsCommand methods into a table keyed by command
  * name. The tests cover which methods qualify, how unset attribute values get defaults, how the
- * command Type is chosen, which duplicate is kept, and what a failed load leaves behind. Each test
- * builds its own gate through Loaded from this test assembly's file, so no table state passes from
- * one test to another.
+ * command Type is chosen, which duplicate is kept, and what a failed load leaves behind. They also
+ * cover a gate over its life: loading again after Unload, loading the same file twice, and Unload on
+ * one gate leaving another alone. Each test builds its own gate through Loaded from this test
+ * assembly's file, so no table state passes from one test to another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,11 +21,30 @@
         /// </summary>
         static readonly string[] Registered = { "App", "Doc", "HelperAsDoc", "HelperAsApp", "Object", "Throws", "Instance", "Twice" };
 
+        /// <summary>
+        /// The file every test loads: this test assembly, which holds the commands of Commands.cs.
+        /// </summary>
+        static readonly string PluginPath = typeof(StaticCommands).Assembly.Location;
+
         static DGate Loaded()
         {
             DGate gate = new DGate();
-            gate.Load(typeof(StaticCommands).Assembly.Location);
+            gate.Load(PluginPath);
             return gate;
+        }
+
+        /// <summary>
+        /// Checks that the gate holds exactly the Registered names and that each name looks up a
+        /// command whose InternalName is that name.
+        /// </summary>
+        static void AssertHoldsRegistered(DGate gate)
+        {
+            Assert.Equal(Registered.Length, gate.Count);
+            // Both sides are sorted before comparing, so the order in which the gate enumerates
+            // its names is left open.
+            Assert.Equal(Registered.OrderBy(n => n), gate.Cast<string>().OrderBy(n => n));
+            foreach (string name in Registered)
+                Assert.Equal(name, gate[name].InternalName);
         }
 
         [Fact]
@@ -32,16 +52,15 @@
         {
             DGate gate = Loaded();
 
-            Assert.Equal(Registered.Length, gate.Count);
-            // Both sides are sorted before comparing, so the order in which the gate enumerates
-            // its names is left open.
-            Assert.Equal(Registered.OrderBy(n => n), gate.Cast<string>().OrderBy(n => n));
+            AssertHoldsRegistered(gate);
             // An unknown name throws instead of giving null.
             Assert.Throws<KeyNotFoundException>(() => gate["Unknown"]);
 
             gate.Unload();
             Assert.Equal(0, gate.Count);
             Assert.Empty(gate.Cast<string>());
+            // A name that was registered before Unload now throws like any unknown name.
+            Assert.Throws<KeyNotFoundException>(() => gate["App"]);
         }
 
         [Fact]
@@ -112,14 +131,57 @@
         }
 
         [Fact]
+        public void Load_AfterUnload_RegistersTheCommandsAgain()
+        {
+            DGate gate = Loaded();
+            gate.Unload();
+
+            gate.Load(PluginPath);
+
+            AssertHoldsRegistered(gate);
+            Assert.Equal("Twice", gate["Twice"].DispName);
+        }
+
+        [Fact]
+        public void Load_OfTheSamePathTwice_KeepsOneEntryPerName()
+        {
+            DGate gate = Loaded();
+
+            // The second load finds every name already present, and a later command replaces
+            // the earlier one, so the count stays at eight and the later Twice still wins.
+            gate.Load(PluginPath);
+
+            AssertHoldsRegistered(gate);
+            IACommand twice = gate["Twice"];
+            Assert.Equal("Twice", twice.DispName);
+            Assert.Equal(1, twice.Type);
+        }
+
+        [Fact]
+        public void Unload_EmptiesOnlyItsOwnGate()
+        {
+            DGate first = Loaded();
+            DGate second = Loaded();
+
+            first.Unload();
+
+            Assert.Equal(0, first.Count);
+            AssertHoldsRegistered(second);
+        }
+
+        [Fact]
         public void Load_OfAMissingPathThrows_AndLeavesTheTableAsItWas()
         {
             DGate gate = Loaded();
 
-            // The missing file throws FileNotFoundException, and the count stays at eight, so a
-            // failed Load keeps the commands of earlier loads.
+            // The missing file throws FileNotFoundException, and the count stays at eight with
+            // every name still answering, so a failed Load keeps the commands of earlier loads.
             Assert.Throws<FileNotFoundException>(() => gate.Load(Path.Combine(Path.GetTempPath(), "no-such-plugin.dll")));
-            Assert.Equal(Registered.Length, gate.Count);
+            AssertHoldsRegistered(gate);
+
+            // The gate stays usable: a later load of the real file succeeds and still keeps eight.
+            gate.Load(PluginPath);
+            AssertHoldsRegistered(gate);
         }
     }
 }
